The class converts between Gregorian and Umm al-Qura dates, but everything else it offers for Hijri dates works only with the Hijri culture. A caller holding Umm al-Qura dates cannot validate, reformat or compare them, ask for today's date or a timestamp, or learn whether a month has 29 days and how long it is. Using the Hijri members instead can give wrong answers, because month lengths differ. Offer all of these for Umm al-Qura dates, leaving existing Hijri and Gregorian results as they are. The UmAlQuraToGreg overload without a format should also accept dates with surrounding spaces.

The Hijri members here all go through arCul. IsHijri parses with its DateTimeFormat, FormatHijri parses and prints with it, Compare parses both of its arguments with it, and HTimeStamp goes through HDateNow, which prints the current time with it. For Umm al-Qura dates there is a second culture, uqCul, and a calendar object, umAlQura, but the members I am looking at never use them. Conversion is covered; the everyday questions about a date are not.

That matters because the two calendars disagree about month lengths. The plain Hijri calendar in the library is arithmetic and always gives the second month 29 days, while the Umm al-Qura calendar is tabular. I know of the program that 2023/09/15 converts to 1445/02/30 in Umm al-Qura. That is a real date in one calendar and an impossible one in the other.

Compare shows the harm most clearly. Take "1445/03/01" against "1445/02/30", where the first is one day later. Compare parses both with arCul, which probably carries the plain Hijri calendar, so the second string does not parse and the caller gets the failure value, -1. That reads as "earlier", which is the opposite of the truth. Parsed with uqCul, the two are 2023/09/16 and 2023/09/15, and the answer is 1.

The same string trips the other members. IsHijri on "1445/02/30" probably says 0 although the date is good in Umm al-Qura. With uqCul the check gives 1, and reformatting that date as "dd/MM/yyyy" gives "30/02/1445". So a caller who validates before converting would reject a date that the converter handles.

I considered switching arCul itself to the Umm al-Qura calendar. That would need no new members, but it would change what every existing Hijri caller gets, and some stored dates were probably produced with the current calendar. A flag or mode on the object is no better, since the same call would then mean different things depending on earlier state. Separate members with the calendar in their names keep the choice at the call site, which is how UmAlQuraToGreg already works.

For validating, formatting and comparing, the logic is identical apart from the culture. Rather than copy each body, I move it into a private method that takes the CultureInfo, and let the Hijri member and its Umm al-Qura counterpart each pass their own. IsHijri, FormatHijri and Compare keep their signatures and still hand over arCul, so they parse the same strings with the same styles. Length is still read before the try, so a null string still throws just as it does today.

I leave the Gregorian members alone. They could probably use the same private methods with enCul, but nothing about them is wrong and folding them in would widen the change for no gain to the caller.

The validity check keeps its comparison against startGreg and endGreg. The Umm al-Qura table covers a limited span, 1318 to 1500 in current versions of the library, and a year outside it already fails to parse. The comparison should therefore never decide anything for this calendar, but sharing it costs nothing and keeps one body. A consequence worth knowing is that "2024/03/11" is not a valid Umm al-Qura date at all, so the check gives 0.

Month lengths need more care. Is29 and DaysInMonth read arCul.Calendar, and in the library CultureInfo.Calendar is the default calendar of the culture, not whatever has been assigned to its DateTimeFormat. Which table they consult is therefore decided by the platform and may not match the one used for parsing. I do not alter them, because the requirement is that Hijri results stay put. The new members ask umAlQura directly, so their answer does not depend on that default. For month 2 of 1445 the length is 30 and the 29-day question gives 0.

Those two keep the argument order of their neighbours, month first and then year, even though GetDaysInMonth wants the year first. Mixing the order between sibling members would be an easy trap, since both arguments are ints and the compiler would not object. A month of 13 or a year beyond the table makes the calendar throw, and the result is -1, as it is next door.

For the current date I follow the existing G and H prefixes with a U, with and without a format. The timestamp is built on the version with a format, just as HTimeStamp is. At five past one and nine seconds in the afternoon of 2023/09/15 it yields "14450230130509": the date part follows Umm al-Qura and the clock part is ordinary time. The existing method with a format answers "error" when formatting fails. I return an empty string in the new ones instead, because a caller who concatenates the result is less likely to store a word as a date. The old answer stays.

The comparison has an awkward contract that I keep on purpose: -1 means either "earlier" or "did not parse". A different failure value for only one calendar would surprise anyone moving from Compare to its counterpart. A caller who must tell the two apart can now validate both strings first. I say so in a short comment beside the member, so nobody has to discover it.

One existing conversion needs to fall in line. The UmAlQuraToGreg that always prints "yyyy/MM/dd" parses with AssumeLocal, while the Hijri parsing here uses AllowWhiteSpaces. Left as it is, " 1445/02/30" would pass the new validity check and then fail to convert. With AllowWhiteSpaces it becomes "2023/09/15". Dropping AssumeLocal is safe, because it only marks the kind of the DateTime, and the value is printed with a pattern that carries no zone.

Tests should pin "1445/02/30" as valid, reformatted correctly, and earlier than "1445/03/01" in both argument orders. They should also cover the length and 29-day answers for month 2 of 1445, the -1 for month 13, and the padded conversion. The existing comparison of "2024/03/11" with "2024/03/12" must go on giving -1. For the current date, checking that the timestamp has fourteen characters and starts with the same year that the conversion gives today is enough. If callers reach this class through an interface, the new members would probably have to be declared there as well, and that still has to be checked.

@@ -38,12 +38,25 @@
 
         public int IsHijri(ParamStructH hijri)
         {
-            if (hijri.valueStr.Length <= 0)
+            return IsDateIn(hijri.valueStr, this.arCul);
+        }
+
+        // Month lengths differ between the two calendars, so a date can be
+        // valid in Umm al-Qura and not in Hijri, and the other way round.
+        public int IsUmAlQura(ParamStructH hijri)
+        {
+            return IsDateIn(hijri.valueStr, this.uqCul);
+        }
+
+        // 1 if the date parses in the calendar of the given culture, else 0.
+        private int IsDateIn(String date, CultureInfo cul)
+        {
+            if (date.Length <= 0)
                 return 0;
             try
             {
-                DateTime h_ = DateTime.ParseExact(hijri.valueStr, this.allFormats,
-                                             this.arCul.DateTimeFormat,
+                DateTime h_ = DateTime.ParseExact(date, this.allFormats,
+                                             cul.DateTimeFormat,
                                              DateTimeStyles.AllowWhiteSpaces);
                 if (h_.Year >= startGreg && h_.Year <= endGreg)
                     return 1;
@@ -76,14 +89,27 @@
 
         public String FormatHijri(String date, String format)
         {
+            return FormatIn(date, format, this.arCul);
+        }
+
+        // Takes and returns an Umm al-Qura date.
+        public String FormatUmAlQura(String date, String format)
+        {
+            return FormatIn(date, format, this.uqCul);
+        }
+
+        // Reads and writes the date in the calendar of the given culture;
+        // empty string if it does not parse.
+        private String FormatIn(String date, String format, CultureInfo cul)
+        {
             if (date.Length <= 0)
                 return "";
             try
             {
                 DateTime g = System.DateTime.ParseExact(date, this.allFormats,
-                                             this.arCul.DateTimeFormat,
-                                             DateTimeStyles.AllowWhiteSpaces);
-                return g.ToString(format, this.arCul.DateTimeFormat);
+                                             cul.DateTimeFormat,
+                                             DateTimeStyles.AllowWhiteSpaces);
+                return g.ToString(format, cul.DateTimeFormat);
             }
             catch (Exception e)
             {
@@ -153,6 +179,25 @@
             catch (Exception e)
             {
                 return "error";
+            }
+        }
+
+        // Today in the Umm al-Qura calendar.
+        public String UDateNow()
+        {
+            return UDateNow("yyyy/MM/dd");
+        }
+
+        // Empty string if the format is not usable.
+        public String UDateNow(String format)
+        {
+            try
+            {
+                return System.DateTime.Now.ToString(format, this.uqCul.DateTimeFormat);
+            }
+            catch (Exception e)
+            {
+                return "";
             }
         }
 
@@ -308,15 +353,34 @@
             return HDateNow("yyyyMMddHHmmss");
         }
 
+        // Umm al-Qura date followed by the ordinary clock time.
+        public String UTimeStamp()
+        {
+            return UDateNow("yyyyMMddHHmmss");
+        }
+
         public int Compare(String d1, String d2)
         {
+            return CompareIn(d1, d2, this.arCul);
+        }
+
+        // As Compare, for Umm al-Qura dates. -1 also stands for a date that
+        // does not parse; check with IsUmAlQura first to tell them apart.
+        public int CompareUmAlQura(String d1, String d2)
+        {
+            return CompareIn(d1, d2, this.uqCul);
+        }
+
+        // Compares two dates written in the calendar of the given culture.
+        private int CompareIn(String d1, String d2, CultureInfo cul)
+        {
             try
             {
                 DateTime a = System.DateTime.ParseExact(d1, this.allFormats,
-                             this.arCul.DateTimeFormat,
+                             cul.DateTimeFormat,
                              DateTimeStyles.AllowWhiteSpaces);
                 DateTime b = System.DateTime.ParseExact(d2, this.allFormats,
-                             this.arCul.DateTimeFormat,
+                             cul.DateTimeFormat,
                              DateTimeStyles.AllowWhiteSpaces);
                 return DateTime.Compare(a, b);
             }
@@ -338,6 +402,20 @@
             }
         }
 
+        // 1 if the Umm al-Qura month has 29 days, 0 if it has 30,
+        // -1 if the calendar does not know the month.
+        public int Is29UmAlQura(int iMonth, int iYear)
+        {
+            try
+            {
+                return umAlQura.GetDaysInMonth(iYear, iMonth) == 29 ? 1 : 0;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+        }
+
         public int DaysInMonth(int iMonth, int iYear)
         {
             try
@@ -351,6 +429,21 @@
             }
         }
 
+        // Asks the Umm al-Qura calendar itself: the Calendar of a culture is
+        // its default one, whatever its DateTimeFormat has been given.
+        public int DaysInMonthUmAlQura(int iMonth, int iYear)
+        {
+            try
+            {
+                int days = umAlQura.GetDaysInMonth(iYear, iMonth);
+                return days;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+        }
+
 
         public ParamStructH UmAlQuraToGreg(ParamStructH hijri)
         {
@@ -367,7 +460,7 @@
             {
                 DateTime hm = DateTime.ParseExact(hijri.valueStr, this.allFormats,
                                              this.uqCul.DateTimeFormat,
-                                             DateTimeStyles.AssumeLocal);
+                                             DateTimeStyles.AllowWhiteSpaces);
 
 
                 ret.valueStr = hm.ToString("yyyy/MM/dd", this.enCul.DateTimeFormat);
